Boss speech in the appearance cutscene is not readable in full. Text too long for one balloon loses a character at every split, words are cut in half, a run of blank lines can hide everything after it, and every page lasts three seconds whether it holds two words or a full balloon. Players should see the whole speech, split between words where reasonably possible, with longer pages staying up longer and short ones keeping their three seconds. Speech with no visible text should be skipped, not shown as an empty balloon. Current page size limits stay.

The weakness sits in SplitString. It walks the text, adds two to iCount for a code of 128 or more and one for any other, and counts line breaks in iSlash. While iSlash is below 4 and iCount is at most 142, the current character goes into strText. When either limit is crossed, the else branch stores the trimmed strText and resets the counters, but it never puts the current character anywhere. That character is gone from the speech.

For the fourth line break this does no harm, because a break at the end of a page has nothing to show. For the width limit it does. Seventy-two Korean characters have a width of 144. Today the first 71 make 142 and fit, the 72nd crosses the limit, the page is stored, and the loop ends with an empty strText. The player reads 71 characters and the last one never appears.

The cut also ignores words. Take 139 single-width characters ending in a complete word, then a space, then "dragon". The space brings the width to 140, "d" and "r" bring it to 142, and "a" crosses. Today the first page ends in "dr", the "a" is lost and the second page reads "gon". With the new rule the first page is the 139 characters and the second is "dragon".

A third problem comes from how blank pages meet the check in Update. A page made only of line breaks is trimmed to an empty string and still takes a slot, and Update only goes on to the next page when that slot is not empty. With "A", eight line breaks and "B", the fourth break stores "A", the eighth stores an empty string, and "B" lands in the third slot. After "A" the check finds the empty slot and does not call _BossMessaging, so "B" is never reached.

The same confusion shows in Start, which sets _bBossMessaging to true for any speech row, even when the split produced nothing visible. A row with empty text therefore counts as a speech and probably ends up as an empty balloon held for three seconds. The comment there already says what should happen without a speech: the cutscene goes straight to _ZoomOut. Text without visible characters belongs in that same case.

I could patch the else branch by starting the next page with the crossing character. That restores the lost character but still cuts words, still stores blank pages, and keeps the growing array whose unused slots look exactly like blank pages. I prefer to make the container say what it means. _BossMessage becomes a list holding only real pages, so its Count is the number of pages, Update needs only an index comparison, and Start can ask whether there is anything to say.

The new SplitString works by position in the text. It steps over white space at the start of a page, asks _FindPageEnd where the page stops, adds the trimmed substring and continues from that stop. Since the next page starts exactly where the last one ended, the only things that can vanish are blanks at page edges. A page always begins on a visible character, so none can be empty, and because the first character can never cross a limit, every round moves forward.

_FindPageEnd keeps the present limits: a width of 142 and at most three line breaks per page, with a line break still counting one toward the width. If the character that crosses is itself blank, the page ends there, which covers the fourth line break and gives the same split as today for "A" to "E" on five lines. Otherwise it goes back to the last blank on the page, and the word moves on whole.

Going back without a floor would be wrong for text that uses few spaces. A short shout followed by a long run of characters without any space would give a page holding just the shout. So I only go back when the width up to that blank is at least half of the page limit, that is 71 or more; below that, the page is filled to the limit and cut there. A text with no blanks at all takes the same route, since its recorded blank width stays 0. In that hard cut I also step back one position when the crossing character is the second half of a surrogate pair, so that a symbol is not torn across two pages.

The present loop takes its character codes from an array filled by TKMarshal.StringChar and then appends from strValue by the same index. It relies on the two lining up position by position. Indexing strValue directly gives me the same kind of value for the width test without that assumption, so the conversion goes away with the old loop.

The display time is the other half of readability. _BossMessaging sets _cDelayTime to 3.0 seconds for every page, so 71 Korean characters get the same time as a single word. I let the time follow the width that paging already measures, at 30 units per second with 3 seconds as the floor. Pages up to a width of 90 keep exactly their present time, and a full page of 142 gets about 4.7 seconds. In the 72-character example the first page stays for about 4.7 seconds and the second, with one character, for 3.

Letting the player tap to move on would be another answer to pacing, but input probably stays blocked on purpose while the cutscene runs, and a tap does nothing for someone who is still reading. A time taken from the text keeps the sequence automatic. The rate of 30 is a judgement about comfortable reading, so it gets a named constant beside the page limits, where it is easy to tune.

The rest is small but has to agree. _BossMessaging must take the page text before it advances _BossMessage_Count, because the duration depends on the page being shown and not the next one. SplitString already resets the index, so Start need not do it again. The comments that speak of a three-second timer, four slots and dropped characters become false and need new wording. The callers I know of only add the component to the main camera's game object, and nothing about that alters for them; what they notice is that long speeches make the cutscene last longer.

Tests should pin the paging first. Seventy-one Korean characters give one page and 72 give two, and joining them gives back the input. The "dragon" text splits before the word, a text without spaces splits at 142, and "A" with eight line breaks and "B" gives exactly two pages. Null, empty and white-space text give none and leave _bBossMessaging false. For the time, a width of 90 gives 3 seconds and 142 gives a little over 4.7. In play, it is worth checking that a speech row with blank text goes to the zoom-out just as a map without a row does.

@@ -4,7 +4,7 @@
  * Update waits until the boss has loaded, turns the allies toward it and schedules _StartAction,
  * which tweens the camera toward the boss while the fog darkens. The FOV tween's finish callback
  * opens the boss name banner, and the banner effect's animation event either plays the boss speech
- * lines on a 3-second timer or zooms back out. The zoom-out callback arms a 0.5-second delay,
+ * page by page on a timer or zooms back out. The zoom-out callback arms a 0.5-second delay,
  * after which _Finish restores battle state and destroys the component, and OnDestroy reopens the
  * UI and input; _cDelayTime serves both the speech timer and that final delay, with
  * _bBossMessaging choosing how Update reads it.
@@ -47,7 +47,7 @@
     private float _fDestLinearFogEnd;
 
     /// <summary>
-    /// Shared timer: 3 seconds per speech line while _bBossMessaging is true, then 0.5 seconds
+    /// Shared timer: the reading time of each speech page while _bBossMessaging is true, then 0.5 seconds
     /// after the zoom-out before _Finish runs.
     /// </summary>
     CDelayTime _cDelayTime = new CDelayTime();
@@ -86,10 +86,21 @@
     bool _bBossMessaging = false;
     int _BossMessage_Count = 0;
     /// <summary>
-    /// Speech chunks filled by SplitString; starts with 4 slots and grows one slot at a time for
-    /// longer text.
-    /// </summary>
-    string[] _BossMessage = new string[4];
+    /// Speech pages filled by SplitString; every entry has visible text, so an empty list means
+    /// there is nothing to say.
+    /// </summary>
+    List<string> _BossMessage = new List<string>();
+    /// <summary>
+    /// Limits of one speech page: total character width (see _GetCharWidth) and line breaks.
+    /// </summary>
+    const int PAGE_WIDTH = 142;
+    const int PAGE_LINE_BREAKS = 3;
+    /// <summary>
+    /// Shortest time in seconds a page stays up, and the width a player is expected to read per
+    /// second on longer pages.
+    /// </summary>
+    const float PAGE_MIN_TIME = 3.0f;
+    const float PAGE_WIDTH_PER_SECOND = 30.0f;
     /// <summary>
     /// Makes AnimationEvent act only on its first call.
     /// </summary>
@@ -140,8 +151,8 @@
         }
 
         _bBossMessaging = false;
-        // With no speech row, _bBossMessaging stays false and AnimationEvent goes straight to
-        // _ZoomOut.
+        // With no speech row, or a row without visible text, _bBossMessaging is false and
+        // AnimationEvent goes straight to _ZoomOut.
         NrTableBoss_Speech bossSpeech = foundation.NrTSingleton<TableBoss_Speech>.Instance.Get(SpawnManager.Instance.CurrentBattleMapID, SpawnManager.Instance.CurrentFloorUnique);
         if (bossSpeech != null)
         {
@@ -149,8 +160,7 @@
 
             SplitString(msgBoss);
 
-            _BossMessage_Count = 0;
-            _bBossMessaging = true;
+            _bBossMessaging = _BossMessage.Count > 0;
         }
 
         _goDestination = new GameObject();
@@ -666,7 +676,7 @@
             if (_cDelayTime.CheckTime())
             {
                 // 다음 문장 있나?
-                if (_BossMessage_Count < _BossMessage.Length && !string.IsNullOrEmpty(_BossMessage[_BossMessage_Count]))
+                if (_BossMessage_Count < _BossMessage.Count)
                 {
                         _BossMessaging();
                 }
@@ -770,15 +780,20 @@
         Destroy(this);        
     }
 
+    /// <summary>
+    /// Shows the current speech page, moves on to the next index and arms _cDelayTime with the
+    /// reading time of the page just shown.
+    /// </summary>
     void _BossMessaging()
     {
         UIForm ui = UIFormManager.Instance.OpenUIForm<UINames>("NAMES", TsLoadRequest.LoadType.None, "UI Root (2D)");
 
 
-        _bossActor.PlayData.uiTalkText.SetText(_BossMessage[_BossMessage_Count], Define.eChattingTabType.eSystem_Tab);
+        string strPage = _BossMessage[_BossMessage_Count];
+        _bossActor.PlayData.uiTalkText.SetText(strPage, Define.eChattingTabType.eSystem_Tab);
 
         _BossMessage_Count++;
-        _cDelayTime.Set(3.0f);
+        _cDelayTime.Set(_GetSpeechTime(strPage));
         _cDelayTime.Play();
     }
 
@@ -867,86 +882,100 @@
         }
     }
     /// <summary>
-    /// Breaks text into chunks holding at most 3 line breaks and a width of at most 142, where a
-    /// code of 128 or more counts 2 and any other counts 1. For example, 71 Korean characters reach
-    /// 142 and fit, and the 72nd makes 144 and closes the chunk; each chunk is trimmed before it is
-    /// stored.
+    /// Breaks text into trimmed pages within PAGE_WIDTH and PAGE_LINE_BREAKS. Only white space at
+    /// page edges is left out. For example, 71 Korean characters reach a width of 142 and fit on
+    /// one page, and a 72nd goes to the next page.
     /// </summary>
     void SplitString(string strValue)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            _BossMessage[i] = string.Empty;
-        }
+        _BossMessage.Clear();
         _BossMessage_Count = 0;
 
+        if (string.IsNullOrEmpty(strValue))
+            return;
+
+        int iStart = 0;
+        while (iStart < strValue.Length)
+        {
+            // Every page starts on a visible character, so no page can end up empty.
+            if (char.IsWhiteSpace(strValue[iStart]))
+            {
+                iStart++;
+                continue;
+            }
+
+            int iEnd = _FindPageEnd(strValue, iStart);
+            _BossMessage.Add(strValue.Substring(iStart, iEnd - iStart).Trim());
+            iStart = iEnd;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index where the page starting at iStart ends; the character at that index
+    /// belongs to the next page.
+    /// </summary>
+    int _FindPageEnd(string strValue, int iStart)
+    {
+        int iCount = 0;
         // \n 갯수
         int iSlash = 0;
-        int iSave = 0;
-        string strText = string.Empty;
-
-        // Null or empty input leaves every slot empty.
-        if (strValue != null && strValue != string.Empty)
-        {
-            int iChar = 0;
-            int iCount = 0;
-
-            char[] charValues = new char[strValue.Length];
-            TKMarshal.StringChar(strValue, ref charValues);
-            for (int i = 0; i < charValues.Length; i++)
-            {
-                iChar = System.Convert.ToInt32(charValues[i]);
-
-                if (iChar < 0 || iChar >= 128)
-                {
-                    iCount += 2;
-                }
-                else
-                {
-                    iCount++;
-                }
-
-                // 줄바꿈 갯수 세기
-                if (iChar == '\n')
-                {
-                    iSlash++;
-                }
-
-                // When a limit is crossed, the current character closes the chunk without being
-                // added to it, e.g. the fourth '\n' itself is dropped.
-                if (iSlash < 4 && iCount <= 142)
-                {
-                    // Appends from strValue by index, assuming charValues lines up with it
-                    // position by position.
-                    strText += strValue.Substring(i, 1);
-                }
-                else
-                {
-                    strText = strText.Trim();
-                    
-                    // Grows the array by one slot when the text needs more than 4 chunks.
-                    if (iSave >= _BossMessage.Length)
-                        System.Array.Resize(ref _BossMessage, iSave + 1);
-                    _BossMessage[iSave] = strText;
-                    iSave++;
-
-                    strText = string.Empty;
-
-                    iCount = 0;
-                    iSlash = 0;
-                }
-            }
-
-            // Stores the trailing text that never crossed a limit.
-            if (strText.Length > 0)
-            {
-                strText = strText.Trim();
-                
-                if (iSave >= _BossMessage.Length)
-                    System.Array.Resize(ref _BossMessage, iSave + 1);
-                _BossMessage[iSave] = strText;
-                iSave++;
-            }
-        }
+        // Last white space on this page and the width up to and including it.
+        int iBlank = iStart;
+        int iBlankCount = 0;
+
+        for (int i = iStart; i < strValue.Length; i++)
+        {
+            char cValue = strValue[i];
+            bool bBlank = char.IsWhiteSpace(cValue);
+
+            iCount += _GetCharWidth(cValue);
+
+            // 줄바꿈 갯수 세기
+            if (cValue == '\n')
+                iSlash++;
+
+            if (iCount > PAGE_WIDTH || iSlash > PAGE_LINE_BREAKS)
+            {
+                if (bBlank)
+                    return i;
+
+                // Keeps the word whole, unless that would leave the page less than half full.
+                if (iBlankCount * 2 >= PAGE_WIDTH)
+                    return iBlank;
+
+                // A surrogate pair is never split over two pages.
+                return char.IsLowSurrogate(cValue) ? i - 1 : i;
+            }
+
+            if (bBlank)
+            {
+                iBlank = i;
+                iBlankCount = iCount;
+            }
+        }
+
+        return strValue.Length;
+    }
+
+    /// <summary>
+    /// A code of 128 or more, such as a Korean character, counts 2 and any other counts 1.
+    /// </summary>
+    int _GetCharWidth(char cValue)
+    {
+        return cValue >= 128 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Seconds a page stays up: PAGE_MIN_TIME up to a width of 90, about 4.7 for a full page.
+    /// </summary>
+    float _GetSpeechTime(string strPage)
+    {
+        int iCount = 0;
+        for (int i = 0; i < strPage.Length; i++)
+        {
+            iCount += _GetCharWidth(strPage[i]);
+        }
+
+        return Mathf.Max(PAGE_MIN_TIME, iCount / PAGE_WIDTH_PER_SECOND);
     }
 }
